The answering window picks its scale and its lower-right position once, from the primary screen size at the time it opens. If the display resolution changes while a round is running, for example when a projector is connected or the resolution is switched, the window keeps the old size and position. It can end up partly off screen or sized for the wrong width. The window should follow display changes during a round: it should rescale by the same width bands, move back to the lower right corner, and stay hidden if it has not been shown yet.

Today the constructor reads `System.Windows.SystemParameters.PrimaryScreenWidth` once per band check, and only during construction. It walks the width bands (above 3000 gives 1.5, up to 1100 gives 0.5, below 1500 gives 0.67, up to 1600 gives 0.8) and writes the result into `MainScaleTransform` and `_scale`. The `ContentRendered` handler then places the window using `PrimaryScreenHeight`, `PrimaryScreenWidth`, `Height`, `Width` and `_scale`. `_scale` is `readonly`, and nothing ever recomputes either the scale or the position. The window therefore keeps whatever layout matched the screen when it was constructed.

The answering window stays open for a whole round, and a teacher's machine is the kind of place where the display changes mid-session. Take a window opened at 1920 wide and 1080 high. The scale is 1, and Top is 1080 minus Height minus 60. If the resolution then drops to 1366 by 768, the scale stays 1 and Top stays at its 1080-based value. That puts the bottom of the window well below the 768-pixel edge, and the right edge past the 1366-pixel width. Under the new behaviour the same switch picks the 0.67 band. The window is placed at 768 minus its new Height minus about 40.2 from the top, and 1366 minus its new Width minus 112 from the left.

The platform already reports this through `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`. It is in the standard library, so the change needs only a `using Microsoft.Win32;`. I subscribe in the `Loaded` handler, next to the quiz-mode start and the answer handler. I unsubscribe in `Unloaded`, next to `StopMode` and `OnReceivedAnswer(null)`. That pairing matters more than usual because `SystemEvents` events are static. A handler left attached would keep every closed answering window alive and keep repositioning windows nobody sees.

To avoid duplicating the band logic, I move the scale selection into its own method. The constructor and the display handler then share it, and the band comment moves with it unchanged. One detail changes in that move. The constructor never wrote to the transform in the "anything else" case and relied on it starting at 1. A method that may run a second time must also write 1 explicitly; otherwise a window that went from 1366 to 1920 would stay at 0.67. In the constructor this extra write is probably a no-op, since the markup's transform starts at identity, which the `_scale = 1d` default assumes. `_scale` loses `readonly`, because the handler now reassigns it. It stays private, so nothing outside depends on that.

The placement formula moves into a second method, together with its example comment, so the first render and later display changes place the window the same way. A new `_isPlaced` flag records whether `ContentRendered` has run. Before then, the window is deliberately parked at the screen's bottom edge so it stays out of sight. A display change in that gap should keep it parked, now at the new height, rather than move it into view early. So before the first render the handler sets `Top` to the new `PrimaryScreenHeight` only, and the later `ContentRendered` places it as before.

I considered keeping the constructor as it is and only adding a handler with its own copy of the bands. That would give two copies of the thresholds, which would drift the first time someone adjusts one. I also considered re-running placement from `SizeChanged` or `LocationChanged`. Neither fires when only the screen changes, and `LocationChanged` already drives `AnsweringControl.UpdatePopupLocation`. That popup update will fire on its own when the new placement moves the window, so nothing else has to call it.

`SystemEvents` may raise the event on a thread other than the window's, depending on the synchronization context at subscription time. So the handler queues its work through the window's `Dispatcher` rather than touching the window directly. The queued work checks `IsLoaded`, because a display change can land just before `Unloaded`, and that late callback should leave a closing window alone.

After the scale changes, `Height` and `Width` probably do not reflect the new layout until a layout pass has run, especially if the window sizes to its content. The handler therefore calls `UpdateLayout()` before placing the window. Without it, the placement could use the old size and leave the window offset by the difference.

Nothing else changes. The `Loaded` handler still records `_currentQuizType`, starts the mode with `ChoiceController.QuestionsNumber`, registers `ReceivedAnswer` and sends the image URL when asked. `Unloaded` still stops that same mode and clears the answer handler. The `end_paper` report, the view model set-up and `AnsweringWindow_OnLocationChanged` are untouched. The window is still created through `QuizWindowManager.Show<AnsweringWindow>()` with no arguments and looked up as `QuizWindowManager.CurrentWindow as AnsweringWindow`, so callers see the same public surface.

A test should pin the band mapping at its boundaries: 1100 gives 0.5, 1101 and 1499 give 0.67, 1500 and 1600 give 0.8, 1601 and 3000 give 1, and 3001 gives 1.5. It should also check that going from a sub-1500 width back to 1920 resets the transform to 1. For placement, it should confirm that a display change before the first render only moves `Top` to the new screen height, and that after the first render it yields `PrimaryScreenHeight - Height - 60 * _scale` and `PrimaryScreenWidth - Width - 112` against the new screen. Finally, it should confirm that after `Unloaded` a raised display change no longer moves the window.

@@ -6,6 +6,7 @@
  * ChoiceController ends it and an end_paper event reports the answered share and time used.
  */
 using System;
+using Microsoft.Win32;
 using Sytazo.EasiQuiz.UI.EventReport_;
 using Sytazo.EasiUI;
 using Sytazo.IO;
@@ -18,50 +19,24 @@
     {
         private readonly AnsweringViewModel _viewModel;
         private QuizType _currentQuizType;
-        private readonly double _scale = 1d;
+        private double _scale = 1d;
+        // Set once ContentRendered has moved the window into view; until then a display change
+        // keeps it parked below the screen.
+        private bool _isPlaced;
 
         private static IQuizServiceManager QuizServiceManager => Sytazo.Composition.Container.Current.Get<IQuizServiceManager>();
 
         public AnsweringWindow()
         {
             InitializeComponent();
-            // Width bands, checked in this order: above 3000 gives 1.5, up to 1100 gives 0.5,
-            // below 1500 gives 0.67, up to 1600 gives 0.8, and anything else keeps 1; for example,
-            // 1366 gives 0.67 and 1920 gives 1.
-            if (System.Windows.SystemParameters.PrimaryScreenWidth > 3000)
-            {
-                MainScaleTransform.ScaleX = 1.5;
-                MainScaleTransform.ScaleY = 1.5;
-                _scale = 1.5;
-            }
-            else if (System.Windows.SystemParameters.PrimaryScreenWidth <= 1100)
-            {
-                MainScaleTransform.ScaleX = 0.5;
-                MainScaleTransform.ScaleY = 0.5;
-                _scale = 0.5;
-            }
-            else if (System.Windows.SystemParameters.PrimaryScreenWidth < 1500)
-            {
-                MainScaleTransform.ScaleX = 0.67;
-                MainScaleTransform.ScaleY = 0.67;
-                _scale = 0.67;
-            }
-            else if (System.Windows.SystemParameters.PrimaryScreenWidth <= 1600)
-            {
-                MainScaleTransform.ScaleX = 0.8;
-                MainScaleTransform.ScaleY = 0.8;
-                _scale = 0.8;
-            }
+            ApplyScale();
             // Starting at the screen's bottom edge keeps the window out of sight until
             // ContentRendered places it.
             Top = System.Windows.SystemParameters.PrimaryScreenHeight;
             ContentRendered += (s, e) =>
             {
-                // Example: with scale 0.67 the window's bottom sits about 40 units above the
-                // screen's bottom edge, and its right edge sits 112 units in from the screen's
-                // right side.
-                Top = System.Windows.SystemParameters.PrimaryScreenHeight - Height - 60 * _scale;
-                Left = System.Windows.SystemParameters.PrimaryScreenWidth - Width - 112;
+                _isPlaced = true;
+                PlaceAtLowerRight();
             };
 
             this.Loaded += (s, e)=>
@@ -71,6 +46,7 @@
                 _currentQuizType = Manager.QuizStateManager.QuestionType;
                 QuizServiceManager.StartMode(_currentQuizType, ChoiceController.QuestionsNumber);
                 QuizServiceManager.OnReceivedAnswer(ReceivedAnswer);
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
                 if (Manager.QuizStateManager.SendImage)
                 {
                     Manager.CommandContainer.Send(new SendImageUrl() {ImageUrl = Manager.QuizStateManager.ImageUrl});
@@ -81,6 +57,7 @@
             {
                 QuizServiceManager.StopMode(_currentQuizType);
                 QuizServiceManager.OnReceivedAnswer(null);
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             };
             _viewModel = new AnsweringViewModel(ChoiceController.QuestionsNumber);
             DataContext = _viewModel;
@@ -90,6 +67,65 @@
         private void ReceivedAnswer(ReceivedQuizAnswerEventArgs e)
         {
             _viewModel.ReceivedAnswer(e.Client.Id, e.QuestionIndex, e.Answer);
+        }
+
+        private void ApplyScale()
+        {
+            // Width bands, checked in this order: above 3000 gives 1.5, up to 1100 gives 0.5,
+            // below 1500 gives 0.67, up to 1600 gives 0.8, and anything else keeps 1; for example,
+            // 1366 gives 0.67 and 1920 gives 1.
+            var screenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
+            var scale = 1d;
+            if (screenWidth > 3000)
+            {
+                scale = 1.5;
+            }
+            else if (screenWidth <= 1100)
+            {
+                scale = 0.5;
+            }
+            else if (screenWidth < 1500)
+            {
+                scale = 0.67;
+            }
+            else if (screenWidth <= 1600)
+            {
+                scale = 0.8;
+            }
+            // The scale of 1 is written too, so that a later call undoes an earlier band.
+            MainScaleTransform.ScaleX = scale;
+            MainScaleTransform.ScaleY = scale;
+            _scale = scale;
+        }
+
+        private void PlaceAtLowerRight()
+        {
+            // Example: with scale 0.67 the window's bottom sits about 40 units above the
+            // screen's bottom edge, and its right edge sits 112 units in from the screen's
+            // right side.
+            Top = System.Windows.SystemParameters.PrimaryScreenHeight - Height - 60 * _scale;
+            Left = System.Windows.SystemParameters.PrimaryScreenWidth - Width - 112;
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may arrive off the UI thread, so the work is queued on the window's dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsLoaded)
+                {
+                    return;
+                }
+                ApplyScale();
+                if (!_isPlaced)
+                {
+                    Top = System.Windows.SystemParameters.PrimaryScreenHeight;
+                    return;
+                }
+                // Height and Width must reflect the new scale before the window is placed.
+                UpdateLayout();
+                PlaceAtLowerRight();
+            }));
         }
         private void AnsweringControl_OnAnsweringStoped(object sender, EventArgs e)
         {
